When a joint is built from a polygon with openings, the exterior ring and the interior rings all end up in Cycles as equals, and nothing records which is which. A caller that wants only the outline of a joint has no way to ask for it, and ToFile always writes the openings along with the contours.

Let a joint tell its openings apart from its outer contours, let callers get the outer contours alone, and give the export an option to write just those. Cycles must keep its present content and order, and existing ToFile calls must produce the same output as today.

The information I need exists for a moment and is then thrown away. handlePolygon knows exactly what it is handling: it calls handleRing once for polygon.ExteriorRing and then once for each polygon.GetInteriorRingN(i). Both calls pass the same two kinds of argument, a line string and the component to remove, so handleRing cannot tell them apart, and it finishes by putting every ring into Cycles in the same way.

From then on the distinction is lost to anyone holding the joint. The order in Cycles gives a partial hint, because the exterior ring of a polygon comes before its interior rings. That hint fails as soon as there is more than one polygon, and the comment in buildCycles says multipolygons are accepted. Two cycles can be one contour with an opening or two separate contours, and the list looks alike in both cases.

Take a square polygon of 10 by 10 with a square opening of 4 by 4 in the middle. At present buildCycles leaves two rings in Cycles, and ToFile walks both. The comment in its loop says it writes nodes.Count - 1 edges per cycle after closing, so, provided cleaning keeps the four corners, that is four lines for the contour and four for the opening, eight in all, with nothing in the file to separate them. With the new option set, the same joint gives the four contour lines only. Without it, the eight lines come out as before.

Now take two separate squares with no openings, given as a multipolygon. Cycles again holds two rings and the export again writes eight lines. Here the option must change nothing, because both rings are outer contours. This pair of inputs is why I do not want to guess from the position in Cycles: treating everything after the first entry as an opening would be right for the first joint and would drop a whole piece of the second.

So I record the fact where it is known. handleRing gets an isHole argument, handlePolygon passes false for the exterior ring and true for each interior one, and a ring marked that way goes into a second list, Holes, right after it goes into Cycles. handleRing is private, so a required argument disturbs nobody outside the class, and it makes each call state its intention instead of relying on a default.

Another route would be to take the interior rings out of Cycles and keep them only in the new list. I reject that because other code depends on Cycles being complete: the connector code loops over expandedJoint.Cycles, and the joint node code loops over j.Cycles when it copies a joint. Both would silently lose the openings. Keeping Cycles as it is and adding a list beside it means those loops get the same rings in the same order.

I also consider storing positions in Cycles instead of the rings themselves. Since Cycles has a public setter and is an ordinary list, positions go stale the moment someone reorders or replaces it. Holding the rings avoids that. IsHole then relies on Contains, which uses whatever equality LinearIndexRing has. If that is plain reference equality, the match is exact; if it compares indices, it should still hold, because handleRing starts a new ring on each call and indices are probably not shared between rings. That is worth a quick check in the ring class.

Joints that are not filled through buildCycles need some thought. The copying code in the joint node creates a joint and fills its points and cycles by itself, so it never touches the new list. I therefore initialise Holes to an empty list at the property, which means IsHole works on such a joint and answers false for every ring. That makes all its cycles count as outer contours, which is a safe reading when nothing is known, though it does mean a copy forgets its openings. The comment on the property says so. The setter is private so the list can never become null, but its contents stay open, so copying code can add the matching rings later.

Rebuilding matters too. buildCycles replaces points and Cycles on each call, and Holes has to be replaced with them, otherwise rings from an earlier build would pile up there. The existing comment speaks of both lists, which becomes wrong with three, so I correct it together with the new assignment.

For the export I add an optional last parameter, outerOnly, defaulting to false. Source calls with three arguments still compile and take the Cycles branch, so the loop runs over the same list as now. A separate export method would have to repeat the loop that closes, scales and converts each edge, and the only difference is which cycles go into it. If some code binds ToFile to a delegate with three parameters, the longer signature would no longer fit; that is unlikely but should be searched for.

GetOuterCycles does the selection and ToFile uses it, so there is one definition of what an outer contour is. It returns a fresh list in the order of Cycles, which lets a caller sort or trim the result without touching the joint. It does leave out closing the openings during such an export, which is harmless because nothing is written for them.

A test should build a joint from the square with the opening and pin that Cycles has two entries, that Holes has one, that IsHole is false for the first cycle and true for the second, and that GetOuterCycles returns only the first. It should repeat this with the two separate squares, where Holes is empty and both cycles come back. A second buildCycles call on the same joint should leave no entries from the first. For the export, comparing the three-argument call with an explicit false guards the default, and a run with true should contain the contour lines alone.

@@ -19,6 +19,7 @@
     /// 
     /// - points   : all points appearing in the intersection.
     /// - cycles   : all disjoint cycles describing the shape of the joint.
+    /// - holes    : those of the cycles that bound an opening inside the shape.
     /// - type     : a simple indication for regular joints or for corners.
     /// </summary>
     public class Joint {
@@ -51,6 +52,14 @@
         /// Though it can map to several linear index cycles.
         /// </summary>
         public List<LinearIndexRing> Cycles { get; set; }
+
+        /// <summary>
+        /// The cycles that came from interior rings, i.e. the openings inside the joint.
+        /// Every entry is also part of Cycles; buildCycles replaces both lists together.
+        /// Rings that other code puts into Cycles are not known here and count as outer contours,
+        /// unless they are added to this list as well.
+        /// </summary>
+        public List<LinearIndexRing> Holes { get; private set; } = new List<LinearIndexRing>();
 
         /// <summary>
         /// The constructor for the joint.
@@ -151,10 +160,11 @@
         /// <param name="componentToRemove"></param>
         public void buildCycles(Geometry geometry, int componentToRemove) {
 
-            // Both lists are rebuilt on every call; geometry other than a polygon or multipolygon
-            // leaves the joint empty.
+            // All three lists are rebuilt on every call; geometry other than a polygon or
+            // multipolygon leaves the joint empty.
             this.points = new List<CPoint3D>();
             this.Cycles = new List<LinearIndexRing>();
+            this.Holes = new List<LinearIndexRing>();
 
             //dispatch by geometry type
             if (geometry is Polygon) {
@@ -173,9 +183,11 @@
         /// <param name="polygon"></param>
         /// <param name="componentToRemove"></param>
         private void handlePolygon(Polygon polygon, int componentToRemove) {
-            this.handleRing(polygon.ExteriorRing, componentToRemove);
+            // Only here is it known which ring is the contour and which ones are openings, so it
+            // is passed on with every ring.
+            this.handleRing(polygon.ExteriorRing, componentToRemove, false);
             for (int i = 0; i < polygon.NumInteriorRings; i++)
-                this.handleRing(polygon.GetInteriorRingN(i), componentToRemove);
+                this.handleRing(polygon.GetInteriorRingN(i), componentToRemove, true);
 
         }
 
@@ -185,7 +197,8 @@
         /// </summary>
         /// <param name="lineString">The geometry of type LineString to be Converted to a Ring.</param>
         /// <param name="componentToRemove">The index of the component to be removed [0; 2].</param>
-        private void handleRing(LineString lineString, int componentToRemove) {
+        /// <param name="isHole">If the ring bounds an opening; it is then listed in Holes too.</param>
+        private void handleRing(LineString lineString, int componentToRemove, bool isHole) {
 
             var ls = lineString.Coordinates;
             // All rings are projected onto SurfaceA's plane, never SurfaceB's.
@@ -214,6 +227,10 @@
             // Cleaning follows closing and works on the shared point list.
             ring.clean(points);
             Cycles.Add(ring);
+            // The ring itself is remembered and not its position, so reordering Cycles does not
+            // turn a hole into a contour.
+            if (isHole)
+                Holes.Add(ring);
         }
 
         /// <summary>
@@ -274,16 +291,35 @@
             => points[p];
 
         /// <summary>
-        /// This exports all the cycles to vector lines.
+        /// Tells whether a cycle bounds an opening inside the joint.
+        /// </summary>
+        /// <param name="cycle">A cycle of this joint.</param>
+        /// <returns>True for an opening, false for an outer contour.</returns>
+        public bool IsHole(LinearIndexRing cycle)
+            => Holes.Contains(cycle);
+
+        /// <summary>
+        /// Collects the outer contours of the joint and leaves out its openings.
+        /// A joint made of several polygons has one outer contour for each of them.
+        /// </summary>
+        /// <returns>A new list, in the order of Cycles.</returns>
+        public List<LinearIndexRing> GetOuterCycles()
+            => Cycles.Where(cycle => !IsHole(cycle)).ToList();
+
+        /// <summary>
+        /// This exports the cycles to vector lines, either all of them or the outer contours only.
         /// </summary>
         /// <param name="fileName">The fileName of the export.</param>
         /// <param name="scale">A given scale for the run.</param>
         /// <param name="toGL">If the points are to be transformed to GL (-> swap z and y axis)</param>
+        /// <param name="outerOnly">If the openings are to be left out of the export.</param>
         /// <returns></returns>
-        public void ToFile(string fileName, double scale, bool toGL) {
+        public void ToFile(string fileName, double scale, bool toGL, bool outerOnly = false) {
             using (StreamWriter sw = new StreamWriter(fileName)) {
 
-                foreach (var cycle in Cycles) {
+                var exported = outerOnly ? GetOuterCycles() : Cycles;
+
+                foreach (var cycle in exported) {
                     // Closing here lets the last edge return to the first node; the loop writes
                     // nodes.Count - 1 edges per cycle.
                     cycle.close();
